A flying bullet vanishes at the first thing it strikes, so a strong round can never hit two enemies standing in line, and every weapon feels the same against a group. Bullets should be able to fly on through a limited number of the bodies they hurt, with the limit set per bullet and off by default. Each body may be hurt only once per shot, however many colliders it has. Walls, active shields and bodies the bullet cannot hurt must still stop it. Bullets without the setting, and hand bullets, must behave as they do today.

The flight loop in Update treats every collider that does not belong to the shooter as the end of the road. It calls hitObject and then, whatever was struck, calls disappear and returns. The only thing a bullet can pass is its own shooter. So a bullet can damage at most one target, and nothing in the class lets a designer say otherwise.

The loop is already close to what piercing needs. When the ray meets the shooter, it moves the origin to hit.distance + 0.01f along the flight, shortens the remaining move by the same amount and casts again. That is the right mechanism for getting past an enemy too, because a ray that starts inside an ordinary collider does not report that collider. What is missing is a decision: after a strike, does the bullet go on or stop?

That decision depends on what was struck, and only hitObject knows it. It picks between shield, NPC, other receiver and plain scenery, but returns nothing, so Update cannot tell a damaged enemy from a concrete wall. I want hitObject to report whether it hurt a body. The rule then becomes simple: a bullet may go through what it hurts, and anything else stops it. An active shield facing the player's fire gives false, scenery gives false, and an enemy's bullet meeting another NPC gives false, because that branch deals no damage.

I considered letting enemy bullets pass freely through NPCs, since they do them no harm. That would change how cover works for every existing enemy, because today those bullets are absorbed by whoever stands in between. It is a separate balance question, so I leave that outcome alone even for a piercing enemy bullet.

The limit belongs on the bullet as a public pierceCount with a default of 0, next to hitMask and decalSize, which are set the same way on the prefab. Putting it into BulletStats might suit the weapon data, but that type lives elsewhere and the flight code is what consumes the number. Adding a parameter to fire is worse: both the enemy weapon and the player's weapon controller call it with five arguments, and neither should have to care.

A counter alone is not enough, because an enemy may well carry several colliders. A ray through an arm and then a torso would damage the same NPC twice and use up two passes. The hand bullet already has this problem solved through handHits, keyed on the attached rigidbody or, failing that, the collider's own object. For flight I prefer a stronger key. If limbs have rigidbodies of their own, or the body has none, that key differs from limb to limb. The component that actually takes the damage is the same for all of them.

So I add findVictim, which looks up the NPCCombatStats first and the DamageReceiverInterface second, the same order of preference hitObject uses. The flying bullet remembers these components in piercedBodies. I keep that list apart from handHits instead of merging the two, since changing the hand's key could alter how many times a swing hurts something, and that is not wanted here.

The new pierce method ties this together. If the victim is already in piercedBodies, it returns true without striking anything. Otherwise it calls hitObject, and returns false if nothing was hurt or piercesLeft is no longer above zero. Only then does it use up one pass, remember the victim and return true. The damage always comes before the check on the remaining passes, so the body that finally stops the bullet is still hurt.

Take a bullet at speed 100 in a frame of 0.02 seconds, so the move is 2 units, with one NPC surface at 0.5 and another at 1.5 along it. Under the present lines the first NPC is damaged and the bullet disappears; the second is never touched. With pierceCount at 1, the first strike leaves piercesLeft at 0, the origin moves on by 0.51 and 1.49 units of move remain. The next ray finds the second NPC at 0.99, damages it, finds no pass left and the bullet disappears. With pierceCount at 0, the very first strike returns false, which is exactly today's result.

Now give the first NPC two colliders, an arm at 0.5 and a torso at 0.8, again with one pass. The arm causes damage and puts the NPC's component on the list. The next ray meets the torso 0.29 further on, findVictim returns the same component, and the bullet continues without a second hit and without touching piercesLeft. The second NPC at 1.5 is still hurt. The list also covers a body spread over two frames, including the awkward case where a frame ends right on a surface and the next ray reports it again.

The per-shot state has to be reset in fire, not in Awake. The spawnObject field suggests bullets are probably recycled through a pool, and then Awake runs only once per object. Setting piercesLeft from pierceCount and clearing piercedBodies beside the new velocity makes each shot start fresh. The lifetime invoke in fire still bounds how long a piercing bullet can travel, so one that goes through its last body into open air does not live forever.

In hitObject I turn the nested else chain into early returns, so that each outcome states its answer beside its effect. The calls, their order and their conditions remain: blood for an NPC hit by the player's side, metal for other receivers hurt by the player's side, and a decal only when quality allows it, followed by concrete. OnTriggerEnter simply ignores the returned value, so pierceCount has no meaning for a hand bullet, and the class summary says which bullets it applies to. The shooter test, written once in each of the two entry points, becomes belongsToShooter, which keeps the null case as it is.

I do not reduce the damage after each body. It would be a natural extension, but damage comes from the shared stats object, and a falloff needs a design decision about rounding and minimums. One thing to check in play is an NPC that dies from the first strike: if death swaps in a separate body with its own colliders and no combat component, the bullet would treat it as scenery and stop there. That is acceptable, though worth knowing when tuning.

Tests should pin down the default first: with pierceCount at 0, two NPCs in line, only the nearer one is damaged. Then, with a count of 1 and three NPCs, exactly the first two are damaged, once each, including when one has several colliders. A wall or an active shield between two enemies must protect the second whatever the count, and an enemy's piercing bullet must still stop at an NPC. Finally, firing the same bullet object twice should hurt the same target once per shot, which proves the reset.

@@ -4,8 +4,9 @@
 /// <summary>
 /// A bullet flies from where it is spawned and damages what it hits: NPCs through
 /// NPCCombatStats.receiveDamage(damage, this), turrets and the player through DamageReceiverInterface.
-/// An enemy's bullets hurt only the player, the player's only the others. A hand bullet does not fly: its
-/// collider is switched on by the hand's animation and hits what it touches.
+/// An enemy's bullets hurt only the player, the player's only the others. A bullet with a pierceCount flies
+/// on through that many of the bodies it hurts; walls and anything else it does not hurt stop it.
+/// A hand bullet does not fly: its collider is switched on by the hand's animation and hits what it touches.
 /// </summary>
 public class BulletBase : MonoBehaviour {
 	public bool isHandBullet = false;
@@ -13,11 +14,17 @@
 	public BulletStats stats;
 	public LayerMask hitMask = -1;
 	public float decalSize = 0.2f;
+	/// <summary>
+	/// How many hurt bodies a flying bullet goes through before the next one stops it. 0 stops at the first.
+	/// </summary>
+	public int pierceCount = 0;
 
 	private Vector3 velocity;
 	private Transform shooter;
 	private FastSpawnObject spawnObject;
 	private List<GameObject> handHits = new List<GameObject>();
+	private List<Component> piercedBodies = new List<Component>();
+	private int piercesLeft;
 
 	void Awake() {
 		spawnObject = GetComponent<FastSpawnObject>();
@@ -36,6 +43,8 @@
 		shooter = shooterTransform;
 		firedByEnemy = fromEnemy;
 		velocity = direction.normalized * speed;
+		piercesLeft = pierceCount;
+		piercedBodies.Clear();
 		transform.rotation = Quaternion.LookRotation(direction);
 		CancelInvoke("disappear");
 		Invoke("disappear", stats.lifeTime);
@@ -49,11 +58,11 @@
 		Vector3 origin = transform.position;
 		RaycastHit hit;
 		while(Physics.Raycast(origin, move, out hit, move.magnitude, hitMask)) {
-			if(shooter == null || !hit.transform.IsChildOf(shooter)) {
-				hitObject(hit.collider, hit.point, hit.normal);
+			if(!belongsToShooter(hit.transform) && !pierce(hit)) {
 				disappear();
 				return;
 			}
+			// Go on from just behind the surface: a ray does not see a collider it starts in.
 			float passed = hit.distance + 0.01f;
 			origin += move.normalized * passed;
 			move -= move.normalized * passed;
@@ -69,11 +78,44 @@
 	/// </summary>
 	void OnTriggerEnter(Collider other) {
 		GameObject body = other.attachedRigidbody != null ? other.attachedRigidbody.gameObject : other.gameObject;
-		if(!isHandBullet || handHits.Contains(body) || (shooter != null && other.transform.IsChildOf(shooter))) {
+		if(!isHandBullet || handHits.Contains(body) || belongsToShooter(other.transform)) {
 			return;
 		}
 		handHits.Add(body);
 		hitObject(other, other.transform.position, -transform.forward);
+	}
+
+	private bool belongsToShooter(Transform t) {
+		return shooter != null && t.IsChildOf(shooter);
+	}
+
+	/// <summary>
+	/// Strikes what the flying bullet has run into, unless it is already passing through that body.
+	/// Returns whether the bullet flies on.
+	/// </summary>
+	private bool pierce(RaycastHit hit) {
+		Component victim = findVictim(hit.collider.transform);
+		if(victim != null && piercedBodies.Contains(victim)) {
+			return true;
+		}
+		bool hurt = hitObject(hit.collider, hit.point, hit.normal);
+		if(!hurt || piercesLeft <= 0) {
+			return false;
+		}
+		piercesLeft--;
+		piercedBodies.Add(victim);
+		return true;
+	}
+
+	/// <summary>
+	/// The component that takes the damage for a collider, the same for all colliders of one body.
+	/// </summary>
+	private Component findVictim(Transform t) {
+		NPCCombatStats npc = findInParents<NPCCombatStats>(t);
+		if(npc != null) {
+			return npc;
+		}
+		return findInParents<DamageReceiverInterface>(t) as Component;
 	}
 
 	private T findInParents<T>(Transform t) where T : class {
@@ -86,27 +128,37 @@
 		return null;
 	}
 
-	private void hitObject(Collider other, Vector3 point, Vector3 normal) {
+	/// <summary>
+	/// Damages what was hit and shows the effect for it. Returns whether a body was hurt.
+	/// </summary>
+	private bool hitObject(Collider other, Vector3 point, Vector3 normal) {
 		VisualEffectsSingleton effects = VisualEffectsSingleton.Instance;
 		ShieldController shield = findInParents<ShieldController>(other.transform);
 		NPCCombatStats npc = findInParents<NPCCombatStats>(other.transform);
 		DamageReceiverInterface receiver = findInParents<DamageReceiverInterface>(other.transform);
 		if(shield != null && shield.IsActive && !firedByEnemy) {
 			effects.showShieldParticle(point, normal);
-		} else if(npc != null) {
-			if(!firedByEnemy) {
-				npc.receiveDamage(stats.damage, this);
-				effects.showBloodParticle(point, normal);
+			return false;
+		}
+		if(npc != null) {
+			if(firedByEnemy) {
+				return false;
 			}
-		} else if(receiver != null) {
-			if(firedByEnemy == (receiver is PlayerCombatStats)) {
-				receiver.receiveDamage(stats.damage);
-				if(!firedByEnemy) effects.showMetalParticle(point, normal);
+			npc.receiveDamage(stats.damage, this);
+			effects.showBloodParticle(point, normal);
+			return true;
+		}
+		if(receiver != null) {
+			if(firedByEnemy != (receiver is PlayerCombatStats)) {
+				return false;
 			}
-		} else {
-			if(QualityController.Instance.getDecalsEnabled()) effects.SpawnWallDecal(point, normal, decalSize);
-			effects.showConcreteParticle(point, normal);
+			receiver.receiveDamage(stats.damage);
+			if(!firedByEnemy) effects.showMetalParticle(point, normal);
+			return true;
 		}
+		if(QualityController.Instance.getDecalsEnabled()) effects.SpawnWallDecal(point, normal, decalSize);
+		effects.showConcreteParticle(point, normal);
+		return false;
 	}
 
 	public void enableCollider() {
